The logic-low level of a bit-stream waveform can only be stepped by clicking the small plus and minus buttons, and its calculator only opens on a left click. Turning the wheel over the value does nothing, and the control offers no keyboard handling of its own. Let the wheel over the value, and the Up and Down keys while it has the focus, take the same steps as the buttons, and let Enter open the calculator. The value should be reachable with Tab. Control and Alt combinations must stay free for shortcuts, and left click must work as before.

The view wraps the calculator entry in an `EventBox` and hands that box to the `PlusMinusGroup` together with `vm.LogicLowDown` and `vm.LogicLowUp`. The box has exactly one subscription, `ButtonReleaseEvent`, and `OnEntryClick` reacts only when `a.Event.Button` is 1, by calling `entry.ShowPopup()`. So the pointer has two routes to the level: the group's buttons, and the calculator behind a left click. The view itself connects nothing to the wheel or the keyboard.

That is awkward for a value people nudge while watching a signal. Someone whose pointer already rests on the number has to move to a narrow button for each step, and someone working from the keyboard gets no help from this view. The two step operations already exist on the view model, so what is missing is only a way to reach them from the value itself.

The event box is the right place to listen. It already surrounds the entry and already carries the click handler, so the wheel and key handlers can sit beside it and share its lifetime. Subscribing on `entry` instead would tie the feature to how `CalculatorEntry` treats its own events. Putting it into `PlusMinusGroup` would reach every other user of that control, which is far more than this need justifies.

For the wheel, the box has to ask for the events, hence `AddEvents` with `EventMask.ScrollMask`. I deliberately leave the smooth-scroll mask out: with the plain mask GTK delivers discrete directions, and one notch maps to one step. Asking for smooth events would mean accumulating fractional deltas, a lot of machinery for a stepper. `ScrollDirection.Up` calls `LogicLowUp` and `ScrollDirection.Down` calls `LogicLowDown`; any other direction returns without being marked as handled, so a sideways scroll still travels on to whatever contains the view.

For the keyboard, the box gets `CanFocus = true`, so Tab can land on it regardless of whether the entry takes focus. `Key.Up` and `Key.Down` step, their keypad twins do the same, and `Key.Return` or `Key.KP_Enter` opens the popup through the same `ShowPopup` call the click uses. If the entry turns out to be focusable as well, there will be two tab stops in a row; that still has to be checked in the running panel. In that case keys the entry does not consume also bubble up to the box, so the arrows should work from either stop.

Both handlers set `a.RetVal = true` once they have acted. Without it an arrow press would step the level and then also move the focus through the window's default bindings, and a wheel turn would step the level and also scroll a surrounding scrolled area. The price is that a wheel turn which starts over this value no longer scrolls such an area. I accept that, because changing the value and moving the panel at the same time is the worse result, and the rest of the panel still scrolls normally.

Modifiers need a decision too. Control or Alt with an arrow or the wheel is commonly a shortcut for zooming or navigation, so both handlers return early when `a.Event.State` contains `ControlMask` or `Mod1Mask`. I keep the two flags in one constant, `ShortcutModifiers`, so wheel and keys cannot drift apart. Shift is not in the set, and neither are the lock keys, so having Num Lock on does not switch the feature off.

Two inputs show the difference. Take one wheel notch up over the value: today no handler of this view runs and the level stays put; afterwards the state has no modifier, the direction is `Up`, `LogicLowUp` runs once and the event is marked handled. Take Enter with the box focused: today the box cannot even take the focus, whereas afterwards `OnEntryKeyPress` reaches `ShowPopup`. Control plus Up, by contrast, still does nothing to the level, and `RetVal` is left alone.

I call the two step members directly, without arguments. They are passed to the group as callbacks next to the entry, so they are probably plain parameterless methods, and going through them means any limiting the view model applies for the buttons applies here too. Availability needs no test of its own in the handlers: the header comment says `IsAvailable` drives the sensitivity of the whole grid, and GTK does not deliver wheel or key events to the handlers of an insensitive widget. A held arrow key repeats, so it steps repeatedly, which is what one expects of a stepper.

Cleanup has to grow with the subscriptions. The box is not added to `watcher`, so the dispose action is what unhooks its handler today; it has to drop all three from now on, and the comment above it should speak of handlers in the plural. The constructor keeps its signature, so `GarraRioViews`, which names this view as a type argument, is unaffected. The header comment lists the ways to operate the control and needs the new ones.

A test should pin the mapping with a view model that records its calls: wheel up and Up give one `LogicLowUp`, wheel down and Down give one `LogicLowDown`, and the Control variants give none. It should also pin that button 1 still opens the calculator while button 3 does not, and that nothing reaches the view model after disposal. By hand I would check the tab order, and that wheel turns inside the open calculator do not leak through to the level.

@@ -1,7 +1,8 @@
 /*
  * Edits the logic-low level of a bit-stream waveform. A localized label sits above a plus/minus
  * group wrapping a calculator entry bound to CurrentValue and limited by Range. Its buttons call
- * LogicLowDown and LogicLowUp, and a left click on the entry pops up the calculator. IsAvailable
+ * LogicLowDown and LogicLowUp, as do the mouse wheel over the entry and the Up and Down keys while
+ * it has the focus. A left click on the entry, or Enter, pops up the calculator. IsAvailable
  * drives the sensitivity of the whole grid, and all created widgets, providers and subscriptions
  * are collected in one CompositeDisposable disposed with the view.
  */
@@ -15,16 +16,26 @@
 using Velbebex.MVVM.GTK;
 using Velbebex.ViewModels.Awg.OptionsPanel.BitStream;
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
+using EventMask = Gdk.EventMask;
+using Key = Gdk.Key;
+using ModifierType = Gdk.ModifierType;
+using ScrollDirection = Gdk.ScrollDirection;
 
 namespace GarraRio.GTK.Awg.OptionsPanel.BitStream
 {
    /// <summary>
    /// Provides a view on top of the <see cref="AwgLogicLowValueViewModel"/> using the gtk toolkit.
    /// </summary>
+   /// <remarks>
+   /// The wheel and the arrow keys take the same steps as the plus and minus buttons.
+   /// </remarks>
    public class AwgLogicLowValueView : Grid
    {
       private readonly AwgLogicLowValueViewModel vm;
       private readonly CompositeDisposable watcher = new CompositeDisposable();
+
+      // Wheel and key events carrying one of these belong to shortcuts, not to the level.
+      private const ModifierType ShortcutModifiers = ModifierType.ControlMask | ModifierType.Mod1Mask;
 
       private Label lblDescription;
       private PlusMinusGroup plusMinusGroup;
@@ -49,13 +60,26 @@
             viewModel => viewModel.Range, PositionType.Bottom);
          watcher.Add(entry);
 
-         EventBox ebox = new EventBox { Halign = Align.Fill, Hexpand = true, Valign = Align.Fill, Vexpand = true };
-         // Wrapping the entry in an event box lets button releases over it reach OnEntryClick.
+         EventBox ebox = new EventBox
+         {
+            Halign = Align.Fill, Hexpand = true, Valign = Align.Fill, Vexpand = true, CanFocus = true
+         };
+         // Without the smooth scroll mask every wheel notch arrives as one discrete direction.
+         ebox.AddEvents((int)EventMask.ScrollMask);
+         // Wrapping the entry in an event box lets clicks, wheel turns and key presses on it reach
+         // the OnEntry handlers.
          ebox.Add(entry);
          ebox.ButtonReleaseEvent += OnEntryClick;
-         // Only this dispose action unhooks the handler, since the event box is not added to the
+         ebox.ScrollEvent += OnEntryScroll;
+         ebox.KeyPressEvent += OnEntryKeyPress;
+         // Only this dispose action unhooks the handlers, since the event box is not added to the
          // watcher.
-         watcher.AddDisposeAction(() => { ebox.ButtonReleaseEvent -= OnEntryClick; });
+         watcher.AddDisposeAction(() =>
+         {
+            ebox.ButtonReleaseEvent -= OnEntryClick;
+            ebox.ScrollEvent -= OnEntryScroll;
+            ebox.KeyPressEvent -= OnEntryKeyPress;
+         });
 
          plusMinusGroup = new PlusMinusGroup(ebox, vm.LogicLowDown, vm.LogicLowUp, UpDownGroupDimensions.ButtonWidth,
             11, false, true)
@@ -93,6 +117,58 @@
             entry.ShowPopup();
       }
 
+      /// <summary>
+      ///  Steps the logic low level with the mouse wheel.
+      /// </summary>
+      private void OnEntryScroll(object o, ScrollEventArgs a)
+      {
+         if ((a.Event.State & ShortcutModifiers) != 0) return;
+
+         switch (a.Event.Direction)
+         {
+            case ScrollDirection.Up:
+               vm.LogicLowUp();
+               break;
+            case ScrollDirection.Down:
+               vm.LogicLowDown();
+               break;
+            default:
+               return;
+         }
+
+         // Handled here, so a surrounding scrolled area does not move as well.
+         a.RetVal = true;
+      }
+
+      /// <summary>
+      ///  Steps the logic low level with the arrow keys and opens the calculator on enter.
+      /// </summary>
+      private void OnEntryKeyPress(object o, KeyPressEventArgs a)
+      {
+         if ((a.Event.State & ShortcutModifiers) != 0) return;
+
+         switch (a.Event.Key)
+         {
+            case Key.Up:
+            case Key.KP_Up:
+               vm.LogicLowUp();
+               break;
+            case Key.Down:
+            case Key.KP_Down:
+               vm.LogicLowDown();
+               break;
+            case Key.Return:
+            case Key.KP_Enter:
+               entry.ShowPopup();
+               break;
+            default:
+               return;
+         }
+
+         // Handled here, so the window does not move the focus as well.
+         a.RetVal = true;
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing) watcher.Dispose();
